The hardware family lookup for the low-cost kit only succeeds when the name reported by the connected device equals a supported-hardware key character for character. A name with trailing padding, leftover text after a terminator or different letter case gives an empty family, as if the device were unknown. Such names should resolve to the family of the device they plainly denote. Names that match exactly today must keep their result. A name that is only padding, or that could mean two different families, should still give an empty string, never a guess.

GetHardwareFamily takes the DeviceName of the connected configuration and hands it unmodified to TryGetValue on the supported-hardware dictionary. A miss sets deviceName to null, and the check below turns that into String.Empty. So a device that is present but reports its name slightly differently looks exactly like a device that is not in the list at all.

The name comes from hardware, while the keys are probably typed by hand in the code that builds the list. This kit talks over USB HID, where text often travels in fixed-size reports, so zero characters, trailing spaces or stale characters behind a terminator are plausible. I have not confirmed that the conduit cleans the name before it gets here, and that is worth checking. Even if it does, a difference in letter case would still defeat the lookup.

Take a list that maps "Low Cost Kit" to "ProgrammingKitLowCost", with the dictionary's default comparer. If the device reports "Low Cost Kit" followed by two zero characters, the present TryGetValue misses, deviceName becomes null and the caller gets an empty string. With the new lookup the exact attempt misses in the same way, the name is then cut at the first zero character, the key compares equal and the caller gets "ProgrammingKitLowCost". A reported "LOW COST KIT " with a trailing space goes from empty to the same family.

The exact lookup has to stay first. Any key that hits today returns the same mapped value, including an empty mapped value, which the existing check still turns into String.Empty. It also settles the case where two keys differ only in letter case: a device that reports one of them precisely gets its own entry, and the looser comparison never runs. Only names that produce nothing today can produce something different tomorrow.

I considered copying the entries into a dictionary with StringComparer.OrdinalIgnoreCase. That handles letter case but not padding, and adding two keys that become equal would throw, or silently keep the last one if I used the indexer. Trimming just the reported name before TryGetValue is smaller still, but it leaves letter case unsolved and misses a key that carries a stray space itself. Walking the entries in FindFamily and cleaning both sides covers all of these, and the list is surely short enough that a linear pass on a miss costs nothing noticeable.

Ambiguity needs a deliberate answer. If two entries become equal once padding and case are ignored and they map to different families, taking the first would make the result depend on enumeration order, which a dictionary does not promise. Naming the wrong family for a programming kit is worse than naming none, so FindFamily returns null there and the caller sees String.Empty as before. If both entries map to the same family there is no conflict, and that family is returned.

A name that is only padding is the other trap. After stripping it has length zero, and without a guard it would match any key that also strips to nothing. I return null before the loop in that case. Stripping cuts at the first zero character rather than merely trimming zeros from the end, because whatever follows a terminator in a reused buffer does not belong to the name. The comparison is ordinal, so the user's culture cannot alter which device is recognised; under Turkish casing rules, for instance, a capital I would otherwise not pair with the lowercase i in "Kit".

The signature of GetHardwareFamily stays static and parameterless, and it still answers with a string that is empty when nothing fits. The toolkit's hardware definitions factory constructs this class with no arguments, and that keeps working because the constructor is not involved. The two helpers are private, so nothing outside can come to depend on them. The header comment and the remark about TryGetValue would both become inaccurate, so they need to describe the new rule, and the public method deserves a summary that states it for callers.

A test should set up a supported-hardware list and pin down several results: an exact name gives its family, a zero-padded name and a name in different case give that same family, and an unknown name gives String.Empty. Two more matter just as much. A name made only of spaces or zero characters must give String.Empty, and so must a name that loosely fits two entries with different families, whichever order they were added in. Finally, with two keys that differ only in case, reporting each one exactly should return its own family, which proves that the exact lookup still takes precedence.

@@ -3,8 +3,8 @@
  * Its name, family and description all report the ProgrammingKitLowCost platform name. The
  * constructor declares no screen status and adds a USB HID conduit. GetHardwareFamily reads the
  * globally current configuration, not this instance, and maps the selected conduit's connected
- * device name through the supported-hardware list. Bootloader and application file creation both
- * produce empty byte arrays.
+ * device name through the supported-hardware list, ignoring padding and letter case when no key
+ * matches exactly. Bootloader and application file creation both produce empty byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class ProgrammingKitLowCostHardwareDefinition : LowCostHardwareDefinitionBase
     {
+        // A reported device name may sit in a fixed-size buffer; text from this character on is
+        // not part of the name.
+        private const Char NameTerminator = '\0';
+
         #region Properties
 
         public override String DefinitionName
@@ -45,6 +49,11 @@
             Conduits.Add(new USBHidCommunicationConduit());
         }
 
+        /// <summary>
+        /// Family of the device connected through the current configuration. Padding and letter case
+        /// in the reported name are ignored when no supported device matches it exactly.
+        /// </summary>
+        /// <returns>The family, or an empty string when it is unknown or ambiguous.</returns>
         public static String GetHardwareFamily()
         {
             if (ConfigurationService.CurrentConfiguration == null || ConfigurationService.CurrentConfiguration.HardwareDefinition == null
@@ -60,10 +69,10 @@
             {
                 // The lookup key here is the connected DeviceName, whereas the mid-cost kit keys
                 // by DeviceFamily.
-                deviceNames.TryGetValue(ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.ConnectedConfigurationInfo.DeviceName, out deviceName);
+                deviceName = FindFamily(deviceNames, ConfigurationService.CurrentConfiguration.HardwareDefinition.SelectedCommuncationConduit.ConnectedConfigurationInfo.DeviceName);
             }
 
-            // TryGetValue sets deviceName to null when the key is missing, so this check turns
+            // FindFamily returns null when no single family matches, so this check turns
             // both a miss and an empty mapped name into String.Empty.
             if (!String.IsNullOrEmpty(deviceName))
             {
@@ -71,6 +80,46 @@
             }
 
             return String.Empty;
+        }
+
+        private static String FindFamily(Dictionary<String, String> deviceNames, String connectedName)
+        {
+            // An exact key always wins, even over other keys that differ only in letter case.
+            String family;
+            if (deviceNames.TryGetValue(connectedName, out family))
+            {
+                return family;
+            }
+
+            String wantedName = StripNamePadding(connectedName);
+            if (wantedName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<String, String> entry in deviceNames)
+            {
+                if (!String.Equals(StripNamePadding(entry.Key), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Entries that disagree must not be settled by enumeration order.
+                if (family != null && family != entry.Value)
+                {
+                    return null;
+                }
+
+                family = entry.Value;
+            }
+
+            return family;
+        }
+
+        private static String StripNamePadding(String name)
+        {
+            Int32 end = name.IndexOf(NameTerminator);
+            return (end < 0 ? name : name.Substring(0, end)).Trim();
         }
 
         protected override Byte[] OnCreateBootloaderFile()
